Floating text only ever appears for critical hits and level-ups. Damage, shield, poison, fire and healing calls are dropped, although a color and depth is written down for each of them, and a critical always reads CRIT whatever the caller passes. None of this can be changed without editing code. Designers should be able to choose, per type and in the inspector, whether it is shown, its color, its depth and any wording that replaces the caller's. It should also be possible to turn a type on or off during play. Out of the box, everything must look as it does today.

PlayFloatingTextEffect starts with a hard gate: any type other than CRITICAL or LVLUP returns at once. Further down, a switch assigns a color and depth to every value of the enum, including NONE, DAMAGE, SHIELD, POISON, FIRE and HEALING. Six of those eight cases can never run, because the gate has already sent their types away.

This matters because the calls are really made. Actor asks for DAMAGE, SHIELD and HEALING text, and GameManager asks for POISON and SHIELD text with wordings such as "IMMUNE". Those requests vanish silently, and the only way to see them is to rewrite the condition.

The second fixed decision is the wording. For CRITICAL the caller's string is always overwritten with CRIT. GameManager passes "STUNNED" with that type, so the player reads CRIT there too. That may well be deliberate, so I don't want to alter it, but it should be a choice that someone can see and change rather than a literal buried in a method.

So three things about a type are decided in two separate spots: whether it shows, what it says, and how it looks. I want them in one record per type, held in an array on the component. The manager already exposes its prefab and main message object as public fields, so a public array of a serializable class fits how it is configured now.

The smallest alternative is a bool that opens the gate for everything. That is too coarse: someone may want healing numbers but not damage numbers, and the CRIT override would stay hard-coded. A list of enabled types would solve the first half but leave colors and depths in the switch, so adding a type would still mean touching two places. Per-type records replace the gate, the override and the switch together.

A dictionary keyed by type would give a direct lookup, but Unity does not serialize dictionaries in the inspector, so I would need an array behind it anyway and would have to keep the two in step. With eight entries a linear scan is cheap, and it picks up inspector changes made during play without any refresh step.

The defaults carry the compatibility. Each entry takes its color and depth straight from the matching switch case: DAMAGE is (1, 1, 0.328125) at depth 3, SHIELD is cyan at 4, CRITICAL is (0.8546875, 0, 0.35) at 5, and so on. Only CRITICAL and LVLUP start as shown, and only CRITICAL starts with a fixed text, CRIT. Because these sit in a field initializer, a component added from code gets them, and a scene saved before the field existed should get them as well, since Unity leaves a field it has no saved data for at its initial value.

Take a call with DAMAGE and the text "12". Today the gate compares it with CRITICAL and LVLUP, matches neither, and returns. With the default styles the DAMAGE entry is found, its show flag is false, and the method returns just the same. Once that flag is ticked, the call goes on, the text stays "12", and the entry gets the yellow color and depth 3 that the switch had reserved for it.

Now take CRITICAL with "STUNNED". Today the text becomes CRIT, at depth 5. With the default style the fixed text is CRIT, so the result is identical. If a designer clears that field, the override is skipped and the player reads STUNNED in the same color and depth. Unity tends to turn a null string into an empty one when it serializes, so the check has to treat both as "no override"; string.IsNullOrEmpty does that.

Some array states need a defined meaning, because the inspector lets anyone reshape it. If a type has no entry, there is no color or depth to use, so it is simply not shown. If a type appears twice, the first entry wins. I write both rules next to the field, since that is where they will be needed. An emptied array therefore silences all pooled text but does not touch the main message, which never consults a type.

For switching during play, a public SetTypeShown method finds the entry and sets its flag, which a settings screen could call. It affects only later requests, as the flag is read when an effect is requested; text already on screen finishes. When the type has no entry there is nothing to switch, so it logs a warning through the same Logger the class already uses instead of inventing a style. The change lives on that component instance and is not saved anywhere, so persisting a player's choice remains the job of whoever calls it.

One consequence concerns the enum. The inspector stores each entry's type as a number, so inserting a new value in the middle of FloatingTextTypes would shift saved entries onto the wrong types. A comment above the enum should say that new types go at the end and need a style. The file header and the comments on the gate and the colors also describe fixed behavior and have to be reworded.

Turning on frequent types such as DAMAGE will put more text on screen at once. The pool already grows when no entry is free, according to the file header, so nothing breaks, but a scene that enables them probably wants a larger initialPoolSize. Whether several texts at one anchor overlap badly still has to be checked in play; I leave placement alone.

A test should first pin the defaults: DAMAGE leaves the pool untouched, CRITICAL with "STUNNED" yields CRIT at depth 5, and LVLUP keeps the caller's text at depth 3. Then it should call SetTypeShown for DAMAGE with true and expect "12" to play in its own color, and with false expect the next request to be ignored. Last, it should clear the CRITICAL wording and expect the caller's text, and remove an entry and expect that type to stay silent.

@@ -2,8 +2,8 @@
  * Shows floating text at world positions using a pool of FloatingTextControl instances made from a
  * prefab and parented under this object, and drives a single main message label. Start fills the
  * pool. PlayFloatingTextEffect reuses the first entry that is not playing, grows the pool when
- * none is free, colors and layers that entry by type, and then plays it. The scene instance is
- * found once by tag and cached.
+ * none is free, colors and layers that entry by the style of its type, and then plays it. Types
+ * whose style is not shown are ignored. The scene instance is found once by tag and cached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,20 @@
 	public FloatingTextControl mainMessageObj;
 	public GameObject floatingTextPrefab;
 	
+	// One entry per type, editable in the inspector. The first entry for a type is the one used,
+	// and a type without an entry is never shown.
+	public FloatingTextStyle[] typeStyles = new FloatingTextStyle[]
+	{
+		new FloatingTextStyle(FloatingTextTypes.NONE, false, Color.white, 1, null),
+		new FloatingTextStyle(FloatingTextTypes.DAMAGE, false, new Color(1f, 1f, 0.328125f), 3, null),
+		new FloatingTextStyle(FloatingTextTypes.SHIELD, false, Color.cyan, 4, null),
+		new FloatingTextStyle(FloatingTextTypes.POISON, false, Color.magenta, 2, null),
+		new FloatingTextStyle(FloatingTextTypes.FIRE, false, new Color(0.8046875f, 0f, 0f), 2, null),
+		new FloatingTextStyle(FloatingTextTypes.HEALING, false, Color.green, 3, null),
+		new FloatingTextStyle(FloatingTextTypes.CRITICAL, true, new Color(0.8546875f, 0f, 0.35f), 5, "CRIT"),
+		new FloatingTextStyle(FloatingTextTypes.LVLUP, true, new Color(1f, 1f, 0.328125f), 3, null),
+	};
+	
 	#endregion
 	
 	#region Variables (protected)
@@ -31,6 +45,8 @@
 	#endregion
 	
 	#region Enums
+	// Saved styles store these values as numbers, so new types belong at the end. A new type also
+	// needs an entry in typeStyles before it can be shown.
 	public enum FloatingTextTypes
 	{
 		NONE = 0,	
@@ -43,6 +59,33 @@
 		LVLUP,
 	};
 	#endregion
+	
+	#region Types
+	// How one type of floating text looks, and whether it is shown at all.
+	[System.Serializable]
+	public class FloatingTextStyle
+	{
+		public FloatingTextTypes type;
+		public bool show;
+		public Color color = Color.white;
+		public int depth;
+		// Replaces the caller's text; leave it empty to show what the caller passes.
+		public string fixedText;
+		
+		public FloatingTextStyle()
+		{
+		}
+		
+		public FloatingTextStyle(FloatingTextTypes type, bool show, Color color, int depth, string fixedText)
+		{
+			this.type = type;
+			this.show = show;
+			this.color = color;
+			this.depth = depth;
+			this.fixedText = fixedText;
+		}
+	}
+	#endregion
 
 	#region Properties (Static)
 	// singleton accessors
@@ -97,12 +140,14 @@
 	
 	public void PlayFloatingTextEffect(FloatingTextTypes textType, string text, Vector3 position)
 	{
-		// Only CRITICAL and LVLUP go past this point; every other type returns without touching
-		// the pool. For CRITICAL, the caller's text is always replaced with CRIT.
-		if(textType != FloatingTextTypes.CRITICAL && textType != FloatingTextTypes.LVLUP)
+		// Only types whose style is marked as shown go past this point, by default CRITICAL and
+		// LVLUP; every other type returns without touching the pool.
+		FloatingTextStyle style = FindStyle(textType);
+		if(style == null || !style.show)
 			return;
 		
-		if(textType == FloatingTextTypes.CRITICAL) text = "CRIT";
+		// By default only CRITICAL has a fixed text, CRIT, which replaces the caller's text.
+		if(!string.IsNullOrEmpty(style.fixedText)) text = style.fixedText;
 	
 		FloatingTextControl t = null;
 		// find one that is not active in the pool, set that one may they rest in peace
@@ -137,44 +182,10 @@
 		t.transform.localPosition = 
 			new Vector3(t.transform.localPosition.x, t.transform.localPosition.y, 0f);
 		
-		// CRITICAL gets the highest depth, 5, while LVLUP uses the same color as DAMAGE with depth
-		// 3.
-		switch(textType)
-		{
-			case FloatingTextTypes.NONE: 	
-				t.SetColor(Color.white); 
-				t.SetDepth(1);
-				break;
-			case FloatingTextTypes.DAMAGE: 
-				t.SetColor(new Color(1f, 1f, 0.328125f)); 
-				t.SetDepth(3);
-				break;
-			case FloatingTextTypes.SHIELD: 	
-				t.SetColor(Color.cyan); 
-				t.SetDepth(4);
-				break;
-			case FloatingTextTypes.POISON: 	
-				t.SetColor(Color.magenta); 
-				t.SetDepth(2); 
-				break;
-			case FloatingTextTypes.FIRE: 		
-				t.SetColor(new Color(0.8046875f, 0f, 0f)); 
-				t.SetDepth(2); 
-				break;
-			case FloatingTextTypes.HEALING: 
-				t.SetColor(Color.green); 
-				t.SetDepth(3); 
-				break;
-			case FloatingTextTypes.CRITICAL: 	
-				t.SetColor(new Color(0.8546875f, 0f, 0.35f)); 
-				t.SetDepth(5); 
-				break;
-			case FloatingTextTypes.LVLUP:
-				t.SetColor(new Color(1f, 1f, 0.328125f));
-				t.SetDepth(3);
-				break;
-			default: break;
-		}
+		// By default CRITICAL has the highest depth, 5, while LVLUP uses the same color as DAMAGE
+		// with depth 3.
+		t.SetColor(style.color);
+		t.SetDepth(style.depth);
 		
 		t.label.text = text;
 		t.Play(0f);
@@ -192,5 +203,31 @@
 			mainMessageObj.uGUIlabel.text = text;
 		mainMessageObj.Play(3f);
 	}
+	
+	/// <summary>
+	/// Turns one type of floating text on or off while the game runs. Only later effects are
+	/// affected; text that is already playing finishes.
+	/// </summary>
+	public void SetTypeShown(FloatingTextTypes textType, bool show)
+	{
+		FloatingTextStyle style = FindStyle(textType);
+		if(style != null)
+			style.show = show;
+		else
+			Logger.LogWarning("No floating text style for type " + textType);
+	}
+	#endregion
+	
+	#region Methods (private)
+	// returns the first style entered for the type, or null when there is none
+	private FloatingTextStyle FindStyle(FloatingTextTypes textType)
+	{
+		for(int i = 0; i < typeStyles.Length; i++)
+		{
+			if(typeStyles[i].type == textType)
+				return typeStyles[i];
+		}
+		return null;
+	}
 	#endregion
 }
